Rotating a vector in place gives wrong numbers. When RotateFunc receives the same array as input and output, it clears and refills slots that later rows still have to read, so even an identity matrix returns zeros, with no error. ShiftFunc handles the same kind of call correctly, and SrFunc only does so because it protects itself separately. Make in-place rotation return the true matrix product, have SrFunc rely on that guarantee instead of its own workaround, and state the guarantee in the comments. Results for separate arrays, and everything SrFunc returns today, must stay the same.

RotateFunc computes each output slot by setting xRot[i] to zero and then adding x[j] * Mr[i * nx + j] over j. That is a correct matrix product as long as x and xRot are different arrays. When they are the same array, clearing slot i destroys x[i] before row i has used it, and every later row reads slots that already hold rotated values. Nothing throws; the caller just gets a plausible-looking vector that is wrong.

The smallest example is the identity matrix. With x = [3, 5], nx = 2 and Mr = [1, 0, 0, 1], an in-place call first zeroes slot 0, then adds 0 * 1 and 5 * 0, leaving 0. Row 1 zeroes slot 1, then adds 0 * 0 and 0 * 1, leaving 0 as well. The answer is [0, 0] where it should be [3, 5]. With the swap matrix [0, 1, 1, 0] the present lines give [5, 5]: row 0 correctly produces 5, but row 1 then reads that 5 instead of the original 3. The right answer is [5, 3].

The hazard is already known in this code. The comment at the top of SrFunc explains that passing one array for both roles would overwrite values later rows need, and SrFunc keeps a scratch array y for that reason. But the protection sits in one caller, while RotateFunc is public and carries no warning of its own. ShiftFunc has the same parameter shape and works elementwise, so it is safe in place, which makes it easy to assume that RotateFunc is too. I want the guarantee to live where the hazard is.

Inside RotateFunc I compare the two references. If they are the same array, I copy the first nx values into a fresh array called source and read from that; otherwise source is simply x. Comparing references is enough, because two double[] variables either name the same array or name arrays that share no elements, so there is no partial overlap to worry about. The inner loop then reads source[j] in place of x[j]. With the identity example, source holds [3, 5] throughout, and the rows give 3 and 5; with the swap matrix they give 5 and 3.

I considered always copying, which would be a little shorter, but it would charge an allocation to callers who already pass two arrays and need no protection. Throwing on a shared array would make the mistake loud, yet it would refuse a reasonable request that ShiftFunc accepts. Summing each row into a local variable looks tempting and does repair the identity case, since the slot is no longer cleared early. It still fails for the swap matrix, because row 1 reads the 5 that row 0 has just stored. A copy of the input is what the calculation really needs.

Once RotateFunc is safe, the buffer in SrFunc has no job left, and its comment would be false. It is also allocated on every call at present, even when rFlag is not 1 and y is never touched. So SrFunc can write the shifted and scaled values, or just the scaled ones, straight into srX and finish with a single in-place rotation when rFlag is 1. That folds four branches into two plus one final step. When rotating there is still one temporary array per call, now made inside RotateFunc, and without rotation there is none.

SrFunc's results have to stay put. For x = [3, 5], Os = [1, 1], shRate 0.5 and the swap matrix, the present lines fill y with [1, 2] and rotate it into srX as [2, 1]. The new lines put [1, 2] in srX, copy it, and rotate to the same [2, 1]. The operations on each element happen in the same order, subtract, then multiply by shRate, then sum over j from 0, so I expect no rounding differences either. The flag tests still compare against exactly 1.

Calling SrFunc with x and srX as the same array works today and must go on working. The shift and scale steps touch slot i using only slot i, so they are safe in place, and the rotation is now safe by itself. When the arrays differ, x is only read, as before. I copy with a plain loop, which matches the loops around it and needs no import.

Tests should pin RotateFunc in place against the identity and swap matrices, and check that the result equals a call with separate arrays. The swap case matters most, because it catches a repair that only avoids the early clearing. For SrFunc, I would cover the four flag combinations, each with separate arrays and with a shared one, and assert that x is unchanged when srX is a different array.

@@ -1,7 +1,8 @@
 /*
  * Moves a candidate vector before it is evaluated. When sFlag is 1, SrFunc subtracts the offset
  * Os. It always multiplies by shRate. When rFlag is 1, it then multiplies by the nx×nx matrix Mr,
- * stored row by row. Any flag value other than 1 skips that step.
+ * stored row by row. Any flag value other than 1 skips that step. In every method here the
+ * output array may be the same array as the input vector.
  */
 namespace EvolutionaryComputing.CECFunctions
 {
@@ -9,44 +10,15 @@
     {
         public static void SrFunc(double[] x, double[] srX, int nx, double[] Os, double[] Mr, double shRate, int sFlag, int rFlag)
         {
-            // Scratch buffer, so the rotation reads from an array other than srX. RotateFunc
-            // clears each output slot before summing into it, so passing the same array as input
-            // and output would overwrite values that later rows still need.
-            var y = new double[nx];
-
             if (sFlag == 1)
             {
-                if (rFlag == 1)
-                {
-                    // Example: x = [3, 5], Os = [1, 1] and shRate 0.5 give y = [1, 2] before
-                    // rotation.
-                    ShiftFunc(x, y, nx, Os);
-                    for (int i = 0; i < nx; i++)
-                    {
-                        y[i] = y[i] * shRate;
-                    }
-
-                    RotateFunc(y, srX, nx, Mr);
-                }
-                else
-                {
-                    ShiftFunc(x, srX, nx, Os);
-                    for (int i = 0; i < nx; i++)
-                    {
-                        srX[i] = srX[i] * shRate;
-                    }
-                }
-                return;
-            }
-
-            if (rFlag == 1)
-            {
+                // Example: x = [3, 5], Os = [1, 1] and shRate 0.5 give srX = [1, 2] before
+                // rotation.
+                ShiftFunc(x, srX, nx, Os);
                 for (int i = 0; i < nx; i++)
                 {
-                    y[i] = x[i] * shRate;
+                    srX[i] = srX[i] * shRate;
                 }
-
-                RotateFunc(y, srX, nx, Mr);
             }
             else
             {
@@ -54,6 +26,11 @@
                 {
                     srX[i] = x[i] * shRate;
                 }
+            }
+
+            if (rFlag == 1)
+            {
+                RotateFunc(srX, srX, nx, Mr);
             }
         }
 
@@ -67,6 +44,18 @@
 
         public static void RotateFunc(double[] x, double[] xRot, int nx, double[] Mr)
         {
+            // Every row reads the whole input, so when x and xRot are the same array the rows
+            // read from a copy. Otherwise earlier rows would overwrite values later rows need.
+            var source = x;
+            if (ReferenceEquals(x, xRot))
+            {
+                source = new double[nx];
+                for (var i = 0; i < nx; i++)
+                {
+                    source[i] = x[i];
+                }
+            }
+
             for (var i = 0; i < nx; i++)
             {
                 // Row i of Mr starts at index i*nx, and this slot is cleared because the loop
@@ -74,7 +63,7 @@
                 xRot[i] = 0.0;
                 for (var j = 0; j < nx; j++)
                 {
-                    xRot[i] += x[j] * Mr[i * nx + j];
+                    xRot[i] += source[j] * Mr[i * nx + j];
                 }
             }
         }
